The last page of the refund wizard knows whether the run holds transfer or stop on collections items, yet clicking Finish closes the wizard without a word about them. A user who overlooks them has lost the chance to restart the wizard from this page.

When such items exist, Finish should say how many there are of each kind and ask whether to go on, with staying on the page as the safe choice. Without such items, Finish should work as today. The page should also be able to show both counts, and its warnings should be current each time it is entered.

The page already treats two kinds of item as special. `HasTransfersOrSOCs` tells whether there are any, and the comment on `TransferAndSOCRecords` says the items are picked out so they can be warned about before finishing. The step that actually finishes takes no notice of this. `ValidateFinishCore` is a bare `return true`, so whatever the properties report, the click on Finish succeeds.

The summary of `ValidateFinishCore` describes exactly the control I need: a true value closes the form, a false value keeps it open. A question asked there can therefore hold the user on the page without any new contract between the page and the wizard. The method is an override with the same signature, and its result keeps its meaning, so whatever calls it needs no change.

The obvious alternative is to disable Finish until the user ticks an acknowledgement. That needs a control on the page to do the ticking, and until such a control exists a run with one transfer could never be finished. A question raised at the moment of finishing works by itself, and it costs nothing for the runs where there is nothing to say. I prefer that.

I gate the question on `HasTransfersOrSOCs` and not on a fresh test of my own. That property rests on `TransferAndSOCRecords`, which is what the page offers for display, so the question appears exactly when the page has something to warn about. If the set of special items is ever widened, the gate follows it, although the message would then need a line for the new kind as well.

The message needs a number for each kind, and today there is only a yes or no. I add `TransferCount` and `StopOnCollectionsCount`, both counted from `TransferAndSOCRecords` with the comparison on `ProcessType` that separates the two kinds. They are public like their neighbour, because the page should be able to show the same numbers that the question quotes. Both are computed on each read, so they cannot drift away from the records they describe.

Take a run whose special items are two transfers and one stop on collections item. Today `HasTransfersOrSOCs` is true, and `ValidateFinishCore` returns true all the same, so the form closes. With the new lines the counts are 2 and 1, and the user reads an introduction, then "Transfers: 2" and "Stop on collections: 1", then the question. Yes gives true and the form closes; No gives false and it stays open.

Take a run with no such item. `HasTransfersOrSOCs` is false, the method returns true at once, and no message is built. That is the same outcome as now. With a single stop on collections item and no transfers, the message carries only "Stop on collections: 1", because a line reading "Transfers: 0" would be noise in a text meant to draw attention.

The wording uses a label followed by a number, which avoids separate singular and plural sentences. I keep the texts as constants beside the command field. Resource entries would be the better home if this text has to be translated, but a key that is not defined anywhere would probably leave the user with an empty or broken question, and adding entries reaches beyond this class. For the caption I use the page's `Name`, which needs no new text at all.

The dialog itself goes in a small method of its own, `ConfirmFinish`, which is protected and virtual. The decision whether to ask, and what to say, then sits apart from the act of showing a window. A test can derive from the page, capture the message and return either answer without anyone clicking. A dialog called straight from `ValidateFinishCore` would make the interesting branch nearly untestable.

Inside that method I write the WPF message box types with their full names. Windows Forms has a `MessageBox` too, so a short name is ambiguous wherever both namespaces are imported. The default answer is No, so a user who presses Enter out of habit stays on the page and loses nothing. Only an explicit Yes counts as consent, because the method compares the answer with `Yes` and treats everything else as a refusal.

There is a second gap that the question would make more visible. `OnActivated` is empty, so entering the page announces nothing. The wizard controller adds one instance of this page to the page models, and a restart can bring the user back to that same instance with different items behind it. Bindings read during the first visit would then probably still show the earlier warnings, while the question quotes fresh numbers. Raising change notifications for the records, the flag and both counts on activation keeps the two in agreement. I do it for either direction, since the values can be stale whichever way the page is reached.

One dependency deserves care. `PreviousViewModel` is null when the page before this one is of another type, and its comment already says that the properties relying on it assume the review page comes first. Finish now relies on those properties too, so I extend the comment to say so. The review page names this page's type, most likely as its next page, so the assumption should hold in the wizard as it is assembled. I do not hide a broken order behind a silent true, because that would skip the warning precisely when the page cannot tell whether one is due.

Saying No leaves no trace. The page does not remember the refusal, and clicking Finish again asks again with counts read at that moment. Remembering a Yes would serve no purpose either, since a Yes closes the form. So there is no state to reset when the wizard is restarted, which is one more reason to favour a question over an acknowledgement flag.

A test should pin down the branches through a derived page that overrides `ConfirmFinish`. With no special items, the override must not be called and validation must give true. With two transfers and one stop on collections item, the captured message must contain both count lines, and the result must equal the answer the override gives, for true and for false. With only one kind present, the line for the other must be missing. A last case activates the page and checks that change notifications arrive for `TransferAndSOCRecords`, `HasTransfersOrSOCs`, `TransferCount` and `StopOnCollectionsCount`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Forms;
@@ -16,12 +17,33 @@
 {
     /// <summary>
     /// The last page of the refund wizard. It finishes the process, and can also restart from the
-    /// limit options page.
+    /// limit options page. When the run holds transfer or stop on collections items, the user is
+    /// asked to confirm before the wizard finishes.
     /// </summary>
     public class RefundProcessConclusionPageViewModel : WizardPageViewModel
     {
         #region Private Variables
 
+        /// <summary>
+        /// Opens the question that is asked on Finish when there are items to warn about.
+        /// </summary>
+        private const String FinishWarningIntroduction = "This refund process includes items that need attention:";
+
+        /// <summary>
+        /// The line of the question that gives the number of transfer items.
+        /// </summary>
+        private const String TransferCountFormat = "Transfers: {0}";
+
+        /// <summary>
+        /// The line of the question that gives the number of stop on collections items.
+        /// </summary>
+        private const String StopOnCollectionsCountFormat = "Stop on collections: {0}";
+
+        /// <summary>
+        /// Closes the question that is asked on Finish.
+        /// </summary>
+        private const String FinishWarningQuestion = "Do you want to finish anyway? Choose No to stay on this page.";
+
         private readonly DelegateCommand _RestartWizardCommand;
 
         #endregion
@@ -34,7 +56,8 @@
         public RefundProcessReviewTransactionsPageViewModel PreviousViewModel
         {
             // This is null if the page before it is of some other type. The properties that rely
-            // on it assume the review page comes first.
+            // on it, and the Finish validation that reads them, assume the review page comes
+            // first.
             get { return base.PreviousViewModel as RefundProcessReviewTransactionsPageViewModel; }
         }
 
@@ -67,11 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether there is anything to warn about. Finish asks for confirmation only
+        /// when this is true.
+        /// </summary>
         public Boolean HasTransfersOrSOCs
         {
             get
             {
                 return TransferAndSOCRecords.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of transfer items among the <see cref="TransferAndSOCRecords"/>.
+        /// </summary>
+        public Int32 TransferCount
+        {
+            get
+            {
+                return TransferAndSOCRecords.Count(o => o.ProcessType == ProcessType.Transfer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of stop on collections items among the <see cref="TransferAndSOCRecords"/>.
+        /// </summary>
+        public Int32 StopOnCollectionsCount
+        {
+            get
+            {
+                return TransferAndSOCRecords.Count(o => o.ProcessType == ProcessType.StopOnCollections);
             }
         }
 
@@ -200,7 +249,63 @@
         /// <returns>A Boolean that indicates whether form can be finished.</returns>
         protected override Boolean ValidateFinishCore()
         {
-            return true;
+            // Nothing to warn about, so the wizard finishes without a question.
+            if (!HasTransfersOrSOCs)
+            {
+                return true;
+            }
+
+            return ConfirmFinish(BuildFinishWarning(TransferCount, StopOnCollectionsCount));
+        }
+
+        /// <summary>
+        /// Builds the question that is asked on Finish. A kind of item that does not occur gets
+        /// no line of its own.
+        /// </summary>
+        /// <param name="transferCount">The number of transfer items.</param>
+        /// <param name="stopOnCollectionsCount">The number of stop on collections items.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static String BuildFinishWarning(Int32 transferCount, Int32 stopOnCollectionsCount)
+        {
+            List<String> lines = new List<String>();
+
+            lines.Add(FinishWarningIntroduction);
+            lines.Add(String.Empty);
+
+            if (transferCount > 0)
+            {
+                lines.Add(String.Format(CultureInfo.CurrentCulture, TransferCountFormat, transferCount));
+            }
+
+            if (stopOnCollectionsCount > 0)
+            {
+                lines.Add(String.Format(CultureInfo.CurrentCulture, StopOnCollectionsCountFormat, stopOnCollectionsCount));
+            }
+
+            lines.Add(String.Empty);
+            lines.Add(FinishWarningQuestion);
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Asks the user whether to finish in spite of the warning. Derived classes can override
+        /// this method to ask in another way.
+        /// </summary>
+        /// <param name="message">The text to show to the user.</param>
+        /// <returns>True if the user chooses to finish, false if the page should stay open.</returns>
+        protected virtual Boolean ConfirmFinish(String message)
+        {
+            // The full names are needed because Windows Forms has a MessageBox as well.
+            // No is the default, so pressing Enter by habit does not close the wizard.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message,
+                Name,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -209,6 +314,12 @@
         /// <param name="direction"></param>
         protected override void OnActivated(MoveDirection direction)
         {
+            // The items can differ from the last visit when the wizard was restarted in between,
+            // so the page has to read them again.
+            OnPropertyChanged(() => TransferAndSOCRecords);
+            OnPropertyChanged(() => HasTransfersOrSOCs);
+            OnPropertyChanged(() => TransferCount);
+            OnPropertyChanged(() => StopOnCollectionsCount);
         }
 
         /// <summary>
